Saving a quest row breaks as soon as one of the item count, item level or theme inputs holds something that is not a number. The save stops with an exception and the user gets no hint about which field is wrong. Depending on which field fails, the quest in memory may already be half changed. Negative numbers are saved without complaint.

Save should check all three values before touching anything. It should accept only whole numbers of zero or more. A rejected field should be visibly marked, and the mark should go away once the value is corrected. Gold handling stays as it is.

Today `save` first makes sure the dungeon has a treasure, creating an empty `Treasure` if there is none. It then runs `int.Parse` on the item input, the item level input and the theme input, in that order, and assigns each result straight into `linkedQuest`. Only after all three does it serialise the quest with `JsonMapper.ToJson` and write the file. Parsing and mutation are interleaved, and that is the root of the problem.

Here are two inputs. With items "abc", level "3" and theme "2", `int.Parse("abc")` throws a FormatException. Nothing reaches the quest fields, but a missing treasure has already been replaced by an empty one, and the user sees nothing. With items "7", level "x" and theme "2", `numberOfItems` is set to 7 on the live quest and then `int.Parse("x")` throws. The file is not written, but the in-memory quest now holds a mix of old and new values. Whatever reads the quest next gets that mix. A third case, items "-2", parses fine and is stored and exported as -2, which cannot be a sensible item count.

What I want is a validate-then-commit order. All three inputs are read with `int.TryParse` and required to be zero or more. If any fails, the method returns before it creates a treasure, assigns a field or writes a file. Under the new lines the "abc" case leaves the quest and its treasure exactly as they were, and the item input turns red. The "7"/"x" case no longer writes 7 anywhere, and only the level input is marked. Valid inputs such as "7", "3" and "2" go through the same assignments and the same `ContextWriter.WriteInFilePath` call to the same "quests_generated/quest-N.json" path as before.

I read all three fields unconditionally, each into its own bool, instead of chaining them with `&&`. Short-circuiting would stop at the first bad field and leave later bad fields unmarked. The user would then fix one field, press save and find the next problem. Reading them separately marks every bad field in one pass.

For feedback, I mark the field itself rather than showing a message. The row has no status text of its own; `nameText` belongs to the base class and is rewritten every frame in `LateUpdate`, so anything put there would vanish at once. `InputField` is a `Selectable`, so it exposes `image`, its background graphic. Tinting that is the least intrusive signal and needs only UnityEngine.UI, which the file already uses.

The colour for a bad field is a public `invalidInputColor`, so it can be adjusted on the prefab. Restoring the field is the tricky part. The prefab's own background colour is not necessarily white, so I cannot hard-code a "normal" colour. I keep a dictionary from `InputField` to its own colour and fill it the first time a field is marked, before any tint is applied. Restoring then gives back exactly what the prefab had. If a field has no image, marking silently does nothing rather than failing the save.

The mark must also go away when the value is fixed, not only on the next save. In `Start` I register an `onValueChanged` listener on each checked input that re-runs the same check on the new text. A red field returns to its colour as soon as it holds a valid number, and a valid field turns red as soon as it stops being one. The empty `Start` method becomes the natural place for this. I copy the loop variable into a local before capturing it, because older Mono compilers shared the foreach variable across iterations.

There is an ordering subtlety with `refreshInfos`. The editor main instantiates the row, calls `addDungeon`, sets `linkedQuest` and calls `refreshInfos` right away. That happens before Unity has run `Start` on the new component, so the listeners do not exist yet when the inputs are first filled. To make the marks reflect the refilled values in every case, I re-check the three inputs explicitly at the end of the block where `refreshInfos` writes them. That block only runs when the treasure is not null, and there the inputs hold the quest's own numbers, with theme 0 shown as "1". Those normally pass the check, so any leftover mark goes away. When there is no treasure, the inputs keep their current text and their current marks, which matches what the existing comment promises.

The accepted range is "whole number, zero or more" for all three fields. `int.TryParse` with its default style accepts the same strings `int.Parse` accepted, including surrounding spaces and a sign, so nothing that saved before is rejected now except negatives. I deliberately accept theme 0. A quest can store theme 0 today, and inventing a lower bound of 1 would be a rule the code does not currently state. The gold input is still not read back. I keep the note saying so, because this change is about the three inputs `save` actually uses.

The list of checked fields is needed in `Start`, in `refreshInfos` and implicitly in `save`, so I put it in one small helper. Adding a field later then cannot leave one of those places behind. The check itself is one helper used by the listener and by `refreshInfos`, and `save` uses a variant that also returns the parsed value through an out parameter and applies the mark. All new members are private except the colour, and `save`, `refreshInfos`, `addDungeon` and `editDungeon` keep their names and void signatures. That matters because they are likely bound to buttons in the inspector, and `save` and `editDungeon` are called by name from the tests.

The file header describes `save` as writing the treasure and theme back and exporting JSON. That is now conditional, so I reword it. The comment inside `save` about `int.Parse` throwing no longer describes the method and is replaced by one describing the check-first behaviour.

A test should pin down several things. The existing path still works: the tests set "7", "3" and "2" and call `save`, and that must still write those values. Setting items to "abc" and calling `save` must leave `numberOfItems`, `itemLevel` and `theme` unchanged and must not create a treasure where there was none. Setting items to "7" and level to "x" must leave `numberOfItems` at its old value. A value of "-1" must be rejected like text. Ideally a test also checks that the offending input's `image.color` equals `invalidInputColor`, and that after `refreshInfos` or a corrected value it equals the original colour again.

@@ -1,8 +1,10 @@
 /*
  * One editable quest row. QuestEditorMain calls addDungeon with the quest's dungeon, sets
  * linkedQuest, then calls refreshInfos to fill the inputs. editDungeon hands the dungeon to the
- * creation scene. save writes the edited treasure and theme back into the quest and exports it as
- * JSON. nameText, editButton and dungeonCreated come from MyDungeonPrefab.
+ * creation scene. save checks the item count, item level and theme inputs, marks any that is not a
+ * whole number of zero or more, and only when all three are valid writes the edited treasure and
+ * theme back into the quest and exports it as JSON. nameText, editButton and dungeonCreated come
+ * from MyDungeonPrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,23 @@
     public InputField itemLevelInput;
     public InputField themeInput;
 
+    // Background colour of an input whose text is not a whole number of zero or more.
+    public Color invalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+    // Each checked input's own background colour, remembered the first time it is marked so that
+    // a corrected input gets it back.
+    private Dictionary<InputField, Color> validInputColors = new Dictionary<InputField, Color>();
+
     // Use this for initialization
     void Start()
     {
+        // Re-check an input as soon as its text changes, so a mark left by save disappears once
+        // the value is corrected.
+        foreach (InputField input in checkedInputs())
+        {
+            InputField field = input;
+            field.onValueChanged.AddListener(text => markInput(field, isValidNumber(text)));
+        }
     }
 
     // Update is called once per frame
@@ -67,6 +83,13 @@
             if(linkedQuest.dungeon.theme == 0)
             {
                 themeInput.text = "1";
+            }
+
+            // The inputs now hold the quest's own values, so each is checked again and a mark
+            // left by an earlier failed save goes away.
+            foreach (InputField input in checkedInputs())
+            {
+                markInput(input, isValidNumber(input.text));
             }
         }
 
@@ -116,18 +139,61 @@
 
     public void save()
     {
+        // All three inputs are checked first. If any of them does not hold a whole number of zero
+        // or more, every such input is marked and the method returns without touching the quest
+        // or the file. The gold input is never read back.
+        int numberOfItems;
+        int itemLevel;
+        int theme;
+        bool itemsValid = readNumber(itemInput, out numberOfItems);
+        bool levelValid = readNumber(itemLevelInput, out itemLevel);
+        bool themeValid = readNumber(themeInput, out theme);
+        if (!itemsValid || !levelValid || !themeValid)
+        {
+            Debug.Log("----- save quest : QUEST_" + linkedQuest.number + " not saved, invalid input");
+            return;
+        }
+
         if (linkedQuest.dungeon.treasure == null)
         {
             linkedQuest.dungeon.treasure = new Treasure();
-            
         }
-        // int.Parse throws on empty or non-numeric text, which stops the method before anything is
-        // written. The gold input is never read back.
-        linkedQuest.dungeon.treasure.numberOfItems = int.Parse(itemInput.text);
-        linkedQuest.dungeon.treasure.itemLevel = int.Parse(itemLevelInput.text);
-        linkedQuest.dungeon.theme = int.Parse(themeInput.text);
+        linkedQuest.dungeon.treasure.numberOfItems = numberOfItems;
+        linkedQuest.dungeon.treasure.itemLevel = itemLevel;
+        linkedQuest.dungeon.theme = theme;
         string json = JsonMapper.ToJson(linkedQuest);
         // For example, quest 12 is written to "quests_generated/quest-12.json".
         ContextWriter.WriteInFilePath(ContextWriter.getPathOfFile("quests_generated/quest-" + linkedQuest.number + ".json"), json);
     }
+
+    private InputField[] checkedInputs()
+    {
+        return new InputField[] { itemInput, itemLevelInput, themeInput };
+    }
+
+    private bool isValidNumber(string text)
+    {
+        int value;
+        return int.TryParse(text, out value) && value >= 0;
+    }
+
+    private bool readNumber(InputField input, out int value)
+    {
+        bool valid = int.TryParse(input.text, out value) && value >= 0;
+        markInput(input, valid);
+        return valid;
+    }
+
+    private void markInput(InputField input, bool valid)
+    {
+        if (input.image == null)
+        {
+            return;
+        }
+        if (!validInputColors.ContainsKey(input))
+        {
+            validInputColors[input] = input.image.color;
+        }
+        input.image.color = valid ? validInputColors[input] : invalidInputColor;
+    }
 }
